When starting a client load fails, the list control is left with a wait cursor and a disabled load button, and nothing is written to the log. Page navigation that cannot start a load still moves the page index, so the index no longer matches the clients on screen. A client whose panel cannot be filled disappears silently and leaves a label with no panel. We want these failures logged, the control usable again afterwards, the page index moved only when a load really starts, and the list made up only of complete label and panel pairs.

ResetState puts the control into its busy state before it knows that a load will run. It sets UseWaitCursor to true, then changes and disables loadButton and disables exportButton. Only at the end does it call RunWorkerAsync. If anything in between throws, the empty catch discards the exception. The worker never starts, so its completion handler never runs, and that handler is probably what normally ends the busy state. The user is left with a wait cursor and a disabled button, and the log says nothing.

The same method also returns early when loadWorker.IsBusy is true, and its void return type hides that from the caller. HandleNavigation has already set the page index in paging by the time it calls ResetState, so it cannot tell that no load followed. It then goes on to write an elapsed time to lblElapsed for a load that never started.

Take a user on page 3 of 10 who presses next while a load is running. At present the index becomes 4, ResetState returns at once, and page 4 is never requested. A second press makes it 5. With the new lines, HandleNavigation returns before it touches the index, so it stays at 3 after both presses. If no load is running but the start throws, the index goes to 4 for the attempt and then back to 3.

I let ResetState return a bool, because it is the only place that knows whether RunWorkerAsync was reached. Other parts of the class call it as a plain statement, and those calls compile and behave as before when the result is ignored. Letting the exception escape instead would force every one of those callers to catch it. HandleNavigation still needs its own IsBusy check at the top. Rolling back afterwards would be enough for the final value, but the index would change for a moment while the worker is running, and the worker may well read the same paging object.

For the recovery itself, I save UseWaitCursor, the text and Enabled value of loadButton, and the Enabled value of exportButton before the try, and put them back in the catch. Restoring saved values is safer than writing fixed ones: exportButton may have been disabled before the call, and I should not enable it by accident. The restore comes before the logging call, so the control recovers even if logging has trouble. One thing still has to be checked: if the completion handler itself calls ResetState before it has ended the busy state, the saved values would be the busy ones.

I deliberately do not restore clientInFos. On page 1 the old list is replaced just before FlushMemoryUsage, and keeping a reference to it for the catch would hold that memory at exactly the moment the code wants to release it. A failure after that point therefore still leaves an empty client list, but the control is usable and the user can load again.

AddClientPanel has a similar problem on a smaller scale. It advances currentIndex and adds the label to ControlList before SetCurrentClientInFo and LoadPanelData run. Suppose there are three clients and LoadPanelData throws for the second. ControlList then holds label, panel, label, label, panel, and currentIndex is 3. If the data is bound first, and the label, the panel and the index increment come after it, the same input gives label, panel, label, panel and an index of 2. The third client takes the slot that the second one failed to fill, and the exception is logged. For clients that bind without error, the order in ControlList is unchanged.

The caches need the same care. The new panel goes into clientInFoPanels before its label is configured, and the label goes into panelLabels only at the end. If creating the Font throws for slot 0, there is one cached panel and no cached label. The next client then finds a panel for slot 0, takes the reuse path and fails when it reads panelLabels[0], and so does every client after it. Adding both to their caches together, once the label is ready, keeps the two lists the same length.

I considered showing a message box for these failures. AddClientPanel runs once per client, so one bad batch could open a long row of dialogs, and the captions in this control come from resource strings that I would have to extend. Logging through LogDebugMessage matches what the control already does for other exceptions.

A test should make BuildSearchCondition throw and check that the cursor, both buttons and the page index have their earlier values and that one log entry exists. A second test should navigate during a running load and expect the index and lblElapsed to be untouched. A third should make binding fail for the middle one of three clients and check the four entries in ControlList. It should also check that clientInFoPanels and panelLabels have equal counts.

@@ -91,15 +91,23 @@
 			}
 		}
 
-		private void ResetState()
-		{
+		///	<summary>
+		/// Starts loading the clients of the current page.
+		///	</summary>
+		///	<returns>true if a load was started, false if one is already running or the start failed</returns>
+		private bool ResetState()
+		{
+			bool waitCursor = this.UseWaitCursor;
+			string loadText = this.loadButton.Text;
+			bool loadEnabled = this.loadButton.Enabled;
+			bool exportEnabled = this.exportButton.Enabled;
 			try
 			{
-				// If a load is already running, this call does nothing, so a second request during
-				// a load starts no new one.
+				// If a load is already running, this call changes nothing and returns false, so a
+				// second request during a load starts no new one.
 				if (this.loadWorker.IsBusy)
 				{
-					return;
+					return false;
 				}
 				this.UseWaitCursor = true;
 				this.loadButton.Text = (string)GetResourceString(533532);
@@ -118,9 +126,18 @@
 					FlushMemoryUsage();
 				}
 				this.loadWorker.RunWorkerAsync();
-			}
-			catch
-			{
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The worker was not started, so no completion handler will end the busy state.
+				// The cursor and buttons are put back here instead.
+				this.UseWaitCursor = waitCursor;
+				this.loadButton.Text = loadText;
+				this.loadButton.Enabled = loadEnabled;
+				this.exportButton.Enabled = exportEnabled;
+				LogDebugMessage(ex.ToString());
+				return false;
 			}
 		}
 
@@ -164,6 +181,12 @@
 		{
 			try
 			{
+				// No new load can start while one is running, so the page index must not move.
+				if (this.loadWorker.IsBusy)
+				{
+					return;
+				}
+				int previousIndex = GetPageIndex(this.paging);
 				if (direction == null)
 				{
 					return;
@@ -198,7 +221,12 @@
 					return;
 				}
 				DateTime now = DateTime.Now;
-				this.ResetState();
+				if (!this.ResetState())
+				{
+					// No load was started, so the index goes back to the page it had before.
+					SetPageIndex(this.paging, previousIndex);
+					return;
+				}
 				// RunWorkerAsync returns at once, so this time covers only starting the load, not
 				// the load itself.
 				this.lblElapsed.Text = (DateTime.Now - now).TotalSeconds.ToString((string)GetResourceString(186614));
@@ -226,13 +254,15 @@
 					this.InfoPanel = new UCClientInFoPanel();
 					this.InfoPanel.txtName.KeyDown += new KeyEventHandler(this.OnScrollKeyDown);
 					this.InfoPanel.Margin = new Padding(3, 0, 3, 0);
-					this.clientInFoPanels.Add(this.InfoPanel);
 					label.Font = new Font((string)GetResourceString(8582), 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 					label.Margin = new Padding(3, 0, 3, 0);
 					label.Padding = new Padding(0);
 					label.AutoSize = false;
 					label.Width = this.InfoPanel.Width;
 					label.Height = 14;
+					// Both are cached together once they are ready, so the two lists stay the same
+					// length even if creating the label fails.
+					this.clientInFoPanels.Add(this.InfoPanel);
 					this.panelLabels.Add(label);
 				}
 				else
@@ -261,19 +291,20 @@
 					this.InfoPanel.picHideClientInFo.Tag = GetResourceString(533560);
 				}
 				HideClientInFo2(this.InfoPanel);
-				// The index moves on before data is bound. If a later step throws, the slot stays
-				// used and the error is silently swallowed.
-				this.currentIndex++;
 				label.Text = string.Concat(GetResourceString(144176), this.currentPage.ToString(), GetResourceString(144176));
-				// The label is added before its panel, so ControlList alternates label, panel,
-				// label, panel.
-				this.ControlList.Add(label);
 				SetCurrentClientInFo(this.InfoPanel, item);
 				LoadPanelData(this.InfoPanel);
+				// The label is added before its panel, so ControlList alternates label, panel,
+				// label, panel. Both are added only after the data is bound, so a failing client
+				// leaves no label without a panel.
+				this.ControlList.Add(label);
 				this.ControlList.Add(this.InfoPanel);
-			}
-			catch
-			{
+				this.currentIndex++;
+			}
+			catch (Exception ex)
+			{
+				// The failing client is left out, and the next client takes the same slot.
+				LogDebugMessage(ex.ToString());
 			}
 		}
 	}
